While orders are processing and closing positions is not permitted, the positions panel takes six buttons off its toolbar by clearing their check marks in the drop-down menu. When the restriction ends, the marks stay cleared, so users must tick Close All, Clx All and the others again by hand. A mark set during the restriction is cleared at once as well.

The restriction should only hide those buttons temporarily. The user's check marks must survive it, marks changed meanwhile must be kept, and the checked buttons must return on the first refresh after it ends.

The toolbar has two separate ideas of whether a button belongs on it. One is the user's choice, held in the Checked property of a menu item. The other is a temporary condition: the permission check with arguments (true, false) refuses while ordersProcessing is true. RefreshButtonStates currently expresses the second by overwriting the first. It sets Checked to false on checkClosePositions, _checkCLXAll, _menuCLXInstr, checkReverseAll, checkCloseNegative and checkClosePositive, and relies on OnMenuItemCheckedChanged to hide the matching buttons.

That loses information. Once Checked is false, nothing records whether the item was checked before the restriction, so the branch taken after it ends has nothing to restore from. The other two branches of the same if chain only assign btnClearOrdersEnable. A short burst of order processing therefore has a lasting effect on the toolbar layout, and if the check marks are saved with the panel, which is probably so, the loss also outlives the session.

A concrete case shows it. Suppose Close All and Reverse All are checked, and a refresh runs with the permission refused and ordersProcessing true. Today both items become unchecked and both buttons disappear. When ordersProcessing is false again, the next refresh takes another branch, both items still have Checked false, and both buttons stay hidden. With the new code both items keep Checked true, the buttons are hidden during the restriction, and the refresh after it makes them visible again.

The second symptom has the same cause. If the user checks Close Negative during the restriction, the handler makes btnCloseNegative visible and then calls RefreshButtonStates, which clears the mark again. The click is simply undone. Under the new code the mark stays, the button remains hidden for now, and it appears when the restriction ends. Clearing a mark during the restriction also counts, so that button does not come back.

The most obvious alternative is to remember the six Checked values when the restriction starts and write them back when it ends. I reject that because it needs a rule for every change made in between: a mark the user sets or clears meanwhile would be overwritten by the older snapshot. It also keeps the menu showing something untrue for the whole period. Leaving Checked alone and treating the restriction as one more condition on visibility avoids both problems.

So I keep the restriction in one bool field, _closeButtonsHeldBack, and make visibility depend on three things: the item is checked, it is available, and its button is not being held back. ApplyButtonVisibility is the only place that combines them. The handler calls it for the item that changed, and HoldBackRestrictedButtons calls it for the six affected items when the restriction starts or ends.

For that to work, the step from a menu item to its button has to be usable outside the event handler. At present the mapping is a switch inside OnMenuItemCheckedChanged, with the expression menu.Checked && menu.Available repeated in each of its thirteen cases. Putting the extra condition into six of those cases would leave the rule spread over the switch and still give RefreshButtonStates no way to reuse it. I turn the switch into FindButtonByMenuKey, which only returns the button, and the visibility rule is then written once. The thirteen keys and their buttons stay paired as they are, and a null or unknown key gives null, so nothing is shown or hidden for it, as today.

HoldBackRestrictedButtons returns immediately when the value has not changed. An ordinary refresh therefore does not assign Visible on any button, just as an ordinary refresh today leaves visibility to the check-change handler. I prefer that to reapplying the rule on every pass, because other parts of the panel may set visibility themselves and an unrestricted refresh has no reason to interfere. The null tests on the six menu items move into the loop, so a missing item is still tolerated.

The field can be out of date when the handler runs, because only RefreshButtonStates updates it. That is harmless in both directions. If the restriction has just ended and the user checks Close All, the first visibility assignment still hides the button. The refresh that follows then sees the change and applies the rule to all six items. If the restriction has just begun, the button becomes visible for a moment and the same refresh hides it, which matches what happens today.

The nested calls go away as well. Today each uncheck raises CheckedChanged, which calls RefreshButtonStates again from inside itself, and the nesting stops only because unchecked items raise nothing. The new path assigns Visible on buttons and changes no Checked value, so it raises no CheckedChanged event. The permission call and the ordersProcessing test keep their order, and Close All, Close Negative and Close Positive are still disabled while the restriction holds.

One side effect needs a decision. The Enabled state of btnReverseAll is computed only while checkReverseAll is checked and available. Because the restriction now leaves the item checked, that computation also runs while the button is held back. I accept this: the button is hidden, so the user sees no difference, and its state is current when it returns. The comment there should say so.

The hint label tooltipProcessingOrders needs no new logic. The scan looks at what is actually visible on the toolbar, and held-back buttons are hidden just as unchecked ones are. If Close All and Clx All are the only checked items, the label appears during the restriction and disappears on the refresh that brings them back. What does change is that the label can now appear next to a menu that still has marks in it, so I note that in the comment. The comments on AddMenuItem and BuildMenuItems also need correcting, because the handler no longer contains the switch and a checked item does not always show its button.

The return of the buttons depends on RefreshButtonStates running after ordersProcessing becomes false. Hiding them depends on the same method running after it becomes true, so whatever triggers one probably triggers the other, but it still has to be checked. I do not introduce a separate trigger, since the Enabled states would need the same refresh anyway. BuildMenuItems, which the panel calls while it is being built, keeps its signature and its initial marks. If the panel is built during a restriction, its default marks now survive too.

A test should run a full cycle: check some of the six items, refresh with the restriction on, and assert that Checked is unchanged while the buttons are hidden. It should then refresh with the restriction off and assert that exactly the checked buttons are visible. Two more cases matter: an item checked during the restriction should gain its button afterwards, and one unchecked during it should not. A button outside the six, such as btnCloseLong, should stay visible throughout, and its menu item should still switch it on and off while the others are held back.

@@ -5,8 +5,9 @@
  * BuildMenuItems registers one menu item per button, keyed by the same localization string in Tag,
  * and OnMenuItemCheckedChanged maps that key back to the button's visibility. RefreshButtonStates
  * recomputes every button's Enabled state from trading permissions, the active positions and the
- * grid selection. The click handlers forward to UpdatePositions with a DepthField mode, and two
- * helpers set the grid's column order and visibility.
+ * grid selection, and while orders are processing it can hold six of the buttons back without
+ * clearing their check marks. The click handlers forward to UpdatePositions with a DepthField
+ * mode, and two helpers set the grid's column order and visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     [ControlAlias("PositionsPanel")]
     public partial class PositionsPanel : TradePanel
     {
+        // True while the processing-orders restriction keeps the buttons of
+        // GetRestrictedMenuItems off the toolbar. Only HoldBackRestrictedButtons changes it.
+        private bool _closeButtonsHeldBack;
+
         /// <summary>
         /// Recomputes Enabled for every toolbar button and shows the processing-orders hint label
         /// only when no other toolbar child is visible. It runs on show and after every menu check
@@ -99,26 +104,13 @@
                 bool btnClearOrdersEnable;
                 // When the permission check with arguments (true, false) refuses and orders are
                 // processing, Close All, Close Negative and Close Positive are disabled, and the
-                // matching menu items are unchecked.
-                if (!TradingPermissions.IsClosingPositionCouldCancelAllOrders(true, false).IsAllowed && ordersProcessing)
+                // buttons of GetRestrictedMenuItems are hidden. The check marks are not touched,
+                // so the checked buttons return on the first refresh after the restriction ends.
+                var holdBack = !TradingPermissions.IsClosingPositionCouldCancelAllOrders(true, false).IsAllowed && ordersProcessing;
+                HoldBackRestrictedButtons(holdBack);
+                if (holdBack)
                 {
                     btnClearOrdersEnable = isNegativeEnable = isPositiveEnable = false;
-                    // Unchecking an item registered through AddMenuItem raises CheckedChanged only
-                    // if the item was checked. That handler hides the item's button and calls this
-                    // method again. Items that are already unchecked raise nothing, so the nesting
-                    // ends.
-                    if (checkClosePositions != null)
-                        checkClosePositions.Checked = false;
-                    if (_checkCLXAll != null)
-                        _checkCLXAll.Checked = false;
-                    if (_menuCLXInstr != null)
-                        _menuCLXInstr.Checked = false;
-                    if (checkReverseAll != null)
-                        checkReverseAll.Checked = false;
-                    if (checkCloseNegative != null)
-                        checkCloseNegative.Checked = false;
-                    if (checkClosePositive != null)
-                        checkClosePositive.Checked = false;
                 }
                 else if (!drawButton)
                 {
@@ -180,7 +172,8 @@
                 }
 
                 // btnReverseAll is updated only while its menu item is checked and available.
-                // Otherwise its Enabled state stays as it was. Expired positions are left out
+                // Otherwise its Enabled state stays as it was. A held-back button is updated too,
+                // so its state is current when it returns. Expired positions are left out
                 // before the reverse permission is asked.
                 if (this.checkReverseAll.Checked && this.checkReverseAll.Available)
                 {
@@ -217,7 +210,8 @@
                 btnBreakeven.Enabled = IsBreakEvenEnable(out var tooltip, false);
                 // The hint label tooltipProcessingOrders becomes visible only when every other
                 // toolbar child is hidden. The label itself is skipped in the scan so that it does
-                // not count as a visible button.
+                // not count as a visible button. Held-back buttons are hidden as well, so the
+                // label can appear while their menu items are still checked.
                 if (Visible)
                 {
                     var flag = false;
@@ -322,7 +316,7 @@
 
         /// <summary>
         /// AddMenuItem subscribes to CheckedChanged. Callers must therefore set Tag before changing
-        /// Checked, or the handler's switch will not find the button.
+        /// Checked, or FindButtonByMenuKey will not find the button.
         /// </summary>
         private void AddMenuItem(ToolStripMenuItem mi)
         {
@@ -333,6 +327,90 @@
             mi.MouseDown += OnMenuItemMouseDown;
         }
 
+        /// <summary>
+        /// Returns the toolbar button that shares the localization key in a menu item's Tag, or
+        /// null for an unknown or null key.
+        /// </summary>
+        private AdvancedButton FindButtonByMenuKey(string key)
+        {
+            switch (key)
+            {
+                case "panels.positions.buttons.breakeven":
+                    return btnBreakeven;
+                case "panels.positions.buttons.closeAll":
+                    return btnCloseAll;
+                case "panels.positions.buttons.clxAll":
+                    return btnClxAll;
+                case "panels.positions.buttons.reverseAll":
+                    return btnReverseAll;
+                case "panels.positions.buttons.closeNegative":
+                    return btnCloseNegative;
+                case "panels.positions.buttons.closePositive":
+                    return btnClosePositive;
+                case "panels.positions.buttons.closeLong":
+                    return btnCloseLong;
+                case "panels.positions.buttons.closeShort":
+                    return btnCloseShort;
+                case "panels.positions.buttons.closeForInstrument":
+                    return btnCloseForInstrument;
+                case "panels.positions.buttons.closeSelected":
+                    return btnCloseSelected;
+                case "panels.positions.buttons.reverseForInstrument":
+                    return btnReverseForInstrument;
+                case "panels.positions.buttons.reverseSelected":
+                    return btnReverseSelected;
+                case "panels.positions.buttons.clxForInstrument":
+                    return btnClxForInstrument;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The menu items whose buttons are hidden during the processing-orders restriction.
+        /// </summary>
+        private ToolStripMenuItem[] GetRestrictedMenuItems()
+        {
+            return new ToolStripMenuItem[]
+            {
+                checkClosePositions, _checkCLXAll, _menuCLXInstr,
+                checkReverseAll, checkCloseNegative, checkClosePositive
+            };
+        }
+
+        /// <summary>
+        /// Shows the item's button only if the item is checked and available and the button is not
+        /// held back. An item without a matching button is ignored.
+        /// </summary>
+        private void ApplyButtonVisibility(ToolStripMenuItem menu)
+        {
+            var button = FindButtonByMenuKey((string)menu.Tag);
+            if (button == null)
+            {
+                return;
+            }
+            var heldBack = _closeButtonsHeldBack && GetRestrictedMenuItems().Contains(menu);
+            button.Visible = menu.Checked && menu.Available && !heldBack;
+        }
+
+        /// <summary>
+        /// Starts or ends the restriction. Visibility is reapplied only when the state changes, and
+        /// Checked is never written, so the user's choice of buttons is kept.
+        /// </summary>
+        private void HoldBackRestrictedButtons(bool holdBack)
+        {
+            if (_closeButtonsHeldBack == holdBack)
+            {
+                return;
+            }
+            _closeButtonsHeldBack = holdBack;
+            foreach (var menu in GetRestrictedMenuItems())
+            {
+                if (menu != null)
+                    ApplyButtonVisibility(menu);
+            }
+        }
+
         private void OnMenuItemMouseDown(object sender, MouseEventArgs e)
         {
             // Mouse down fires before the click that toggles the check. The flag is recorded at
@@ -341,60 +419,16 @@
         }
 
         /// <summary>
-        /// Maps a menu item's Tag to the toolbar button with the same localization key. The button
-        /// is visible only if the item is both checked and available. An unknown or null Tag
-        /// matches no case, but button states are still refreshed.
+        /// Applies the new check state to the toolbar button with the same localization key as the
+        /// item's Tag. An unknown or null Tag matches no button, but button states are still
+        /// refreshed.
         /// </summary>
         private void OnMenuItemCheckedChanged(object sender, EventArgs e)
         {
             if (sender is ToolStripMenuItem)
             {
                 var menu = sender as ToolStripMenuItem;
-                switch ((string)menu.Tag)
-                {
-                    case "panels.positions.buttons.breakeven":
-                    {
-                        // menuBreakeven is the item whose Tag selects this case.
-                        btnBreakeven.Visible = menu.Checked && menu.Available;
-                        break;
-                    }
-                    case "panels.positions.buttons.closeAll":
-                        btnCloseAll.Visible = menu.Checked && menu.Available;
-                        break;
-                    case "panels.positions.buttons.clxAll":
-                        btnClxAll.Visible = menu.Checked && menu.Available;
-                        break;
-                    case "panels.positions.buttons.reverseAll":
-                        btnReverseAll.Visible = menu.Checked && menu.Available;
-                        break;
-                    case "panels.positions.buttons.closeNegative":
-                        btnCloseNegative.Visible = menu.Checked && menu.Available;
-                        break;
-                    case "panels.positions.buttons.closePositive":
-                        btnClosePositive.Visible = menu.Checked && menu.Available;
-                        break;
-                    case "panels.positions.buttons.closeLong":
-                        btnCloseLong.Visible = menu.Checked && menu.Available;
-                        break;
-                    case "panels.positions.buttons.closeShort":
-                        btnCloseShort.Visible = menu.Checked && menu.Available;
-                        break;
-                    case "panels.positions.buttons.closeForInstrument":
-                        btnCloseForInstrument.Visible = menu.Checked && menu.Available;
-                        break;
-                    case "panels.positions.buttons.closeSelected":
-                        btnCloseSelected.Visible = menu.Checked && menu.Available;
-                        break;
-                    case "panels.positions.buttons.reverseForInstrument":
-                        btnReverseForInstrument.Visible = menu.Checked && menu.Available;
-                        break;
-                    case "panels.positions.buttons.reverseSelected":
-                        btnReverseSelected.Visible = menu.Checked && menu.Available;
-                        break;
-                    case "panels.positions.buttons.clxForInstrument":
-                        btnClxForInstrument.Visible = menu.Checked && menu.Available;
-                        break;
-                }
+                ApplyButtonVisibility(menu);
                 RefreshButtonStates();
             }
         }
@@ -402,7 +436,7 @@
         /// <summary>
         /// Runs only when the menu strip exists. Each item is registered first, then given its text
         /// and Tag, then checked where it should start visible. Setting Checked to true after the
-        /// Tag fires CheckedChanged, which shows the matching button.
+        /// Tag fires CheckedChanged, which shows the matching button unless it is held back.
         /// </summary>
         private void BuildMenuItems()
         {
@@ -413,7 +447,7 @@
                 menuBreakeven.Tag = "panels.positions.buttons.breakeven";
                 // This item is unchecked before the handler is attached and checked once its Tag
                 // is set. That guarantees a false-to-true change, so CheckedChanged fires and
-                // Close All is shown.
+                // Close All is shown unless it is held back.
                 checkClosePositions.Checked = false;
 
                 AddMenuItem(checkClosePositions);
